The current-ammo bar in the weapon panel looks the same whether the loaded rounds have more behind them in ammo storage or are the last of their kind. The player only notices once the gun runs dry. While a slot is selected, the bar should stand out in its own configurable colour when nothing is left in storage to follow the loaded rounds. It should otherwise look as it does now.

The colour of `ammoProgress` currently depends on one thing. If `mecha.ammoSelectSlot` is 0 the bar takes `ammoProgressDisableColor`, and for any other slot it takes `ammoProgressNormalColor`. The bar therefore says whether a slot is selected, but nothing about whether the bullets still loaded are the final ones. That is the moment a player most needs to know about, because it is the last chance to restock before firing stops.

I considered a simple threshold on the fill, such as warning when the bar is nearly empty. That would go off near the end of every load, even with a full stack waiting in storage, and players would learn to ignore it. What matters is whether anything remains to follow, so I want to look at `mecha.ammoStorage.grids` for the same item as `mecha.ammoItemId`. I match on item rather than on the selected slot number, because that needs no assumption about how slot numbers map to grids, and it also counts the same ammo held in another slot. A different ammo type elsewhere does not suppress the warning, which is deliberate: the loaded kind is still running out. Loaded bullets are probably tracked separately from the stored counts; that is worth checking in game, since the signal depends on it.

Take slot 1 selected, 40 bullets loaded, and a matching grid whose count is 0. Today the bar gets `ammoProgressNormalColor`; with the new branch it gets `ammoProgressLastRoundsColor`. With a matching count of 12 it gets the normal colour both before and after. With slot 0 it gets the disable colour in both cases, because that check still comes first and a deselected weapon should not raise a warning. When `ammoBulletCount` is 0 the new branch is skipped as well, so an empty bar keeps the normal colour, and the scan is not run at all. The helper requires a count above 0, so a grid that still carries the item id but has been emptied does not pass as a reserve.

The colour is a serialized field beside the two existing bar colours, so it can be tuned in the same place. It needs an initial value in code: a panel set up before the field exists has nothing stored for it, and without an initializer the bar would fall back to a fully transparent colour and vanish exactly when it should draw attention. An orange tone is a reasonable starting point, though it should be compared with the normal colour on the actual panel. The scan runs on each refresh while a slot is selected and bullets are loaded, but it stops at the first match and the storage is probably only a few grids, so I see no need to remember the result.

A test should pin down the three colours: deselected wins over everything, loaded bullets with no matching stock give the new colour, and a matching grid with a positive count gives the normal one. It should also cover a grid of another item, which must not count as a reserve, and zero loaded bullets, which must stay normal.

@@ -64,6 +64,10 @@
 	[SerializeField]
 	public Color ammoProgressDisableColor;
 
+	// Has a default so that panels set up without a value for it do not get a transparent bar.
+	[SerializeField]
+	public Color ammoProgressLastRoundsColor = new Color(1f, 0.45f, 0.2f, 1f);
+
 	[SerializeField]
 	public Color laserIconOnColor;
 
@@ -169,6 +173,20 @@
 	protected override void _OnLateUpdate()
 	{
 		
+	}
+
+	/// <summary>
+	/// Whether any ammo storage grid still holds at least one of the given item.
+	/// </summary>
+	private bool HasStoredAmmo(int itemId)
+	{
+		for(int i=0;i<mecha.ammoStorage.grids.Length;i++)
+		{
+			ref StorageComponent.GRID grid = ref mecha.ammoStorage.grids[i];
+			if(grid.itemId == itemId && grid.count > 0)
+				return true;
+		}
+		return false;
 	}
 
 	private void RefreshPanelCompletely()
@@ -210,7 +228,14 @@
 		// the slot buttons set when deselecting.
 		currentAmmoIcon.color = (mecha.ammoBulletCount == 0 || mecha.ammoSelectSlot == 0 ? new Color(1,1,1,0.2f) : Color.white);
 		currentAmmoIcon.enabled = currentAmmoIcon.sprite != null;
-		ammoProgress.color = (mecha.ammoSelectSlot == 0 ? ammoProgressDisableColor : ammoProgressNormalColor);
+		// The last rounds colour means bullets are loaded but storage holds no more of that item.
+		// A deselected weapon keeps the disable colour whatever is left.
+		if(mecha.ammoSelectSlot == 0)
+			ammoProgress.color = ammoProgressDisableColor;
+		else if(mecha.ammoBulletCount > 0 && !HasStoredAmmo(mecha.ammoItemId))
+			ammoProgress.color = ammoProgressLastRoundsColor;
+		else
+			ammoProgress.color = ammoProgressNormalColor;
 		
 		//currentInc
 		ammoInc = mecha.ammoInc;
